Closing the column permission window throws away whatever has been changed in the grid but not yet submitted, without a word. Someone who has just adjusted several rules can lose them to one stray click on exit. When there are unsubmitted additions, changes or deletions, the window should ask before it closes and stay open if the user declines. With nothing pending it should close at once, as today.

MenuItem_Click and the click handler just above it do nothing but call this.Close(), so the window goes away whatever state the grid is in. The knowledge needed to do better is already in the submit path: the loop that fills modefyList tests each row against originalList by ID, isReadable, isEditable and patternId. That test sits inline and serves only submitting, so closing has no way to ask whether anything differs.

I put the question in an override of OnClosing rather than in the two click handlers. Both handlers end in Close(), and so do the title bar button and Alt+F4, so one override covers every route and the handlers stay as they are. MainWindow creates this window with the parameterless constructor, and nothing about that changes. For the comparison I move the existing condition into IsModified and let the submit loop call it. A second copy of the four-field test could drift, and then the window would warn about rows that submitting regards as unchanged, or keep quiet about rows it would send.

Take a baseline row with ID 5, isReadable true, isEditable true and patternId 7, and suppose the user clears isEditable. Today Close() runs and that change is gone. With the override, no original row matches all four values, IsModified returns true, and the user gets a Yes/No question; anything but Yes sets e.Cancel to true and the window stays. If the user ticks isEditable again before closing, the row matches once more and there is no question. This is why I compare values instead of keeping a flag that is set on every edit.

Additions and deletions need their own checks. A row whose ID is not in the baseline counts only if patternId has a value: one with patternId 9 triggers the question, a blank one does not, since a rule without a pattern is nothing to save. A baseline of IDs 1, 2 and 3 with only 1 and 3 left in the grid also counts as pending. The lists are probably filled a moment after the window appears, so closing very early can meet null lists; that has to mean nothing is pending, not an exception. I also call base.OnClosing first and skip the question if the close is already cancelled.

Two limits remain. A cell still being edited may not have reached its row when Alt+F4 is pressed, which I should try by hand. Right after a submit, until the grid has reloaded, the old baseline probably still applies and the question could appear needlessly. Tests should pin down the unchanged, changed, changed-back, added, blank and deleted cases, the close before loading, and that both answers do what they say. Submitting must still pick exactly the same modified rows.

@@ -187,9 +187,7 @@
             List<CooItemColumnAuthView> modefyList = new List<CooItemColumnAuthView>();  //修改的记录
             foreach(CooItemColumnAuthView  a in lshowList)
             {
-                // A baseline row counts as modified when no original row has the same ID with
-                // equal isReadable, isEditable and patternId.
-                if(!originalList.Exists(x => x.ID == a.ID && x.isReadable == a.isReadable && x.isEditable == a.isEditable && x.patternId == a.patternId))
+                if(IsModified(a))
                 {
                     modefyList.Add(a);
                 }
@@ -222,6 +220,42 @@
         private void exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// A baseline row counts as modified when no original row has the same ID with equal
+        /// isReadable, isEditable and patternId.
+        /// </summary>
+        private bool IsModified(CooItemColumnAuthView a)
+        {
+            return !originalList.Exists(x => x.ID == a.ID && x.isReadable == a.isReadable && x.isEditable == a.isEditable && x.patternId == a.patternId);
+        }
+
+        /// <summary>
+        /// Whether the grid holds new, modified or deleted rows that are not submitted yet.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // The window can be closed before bind has filled the lists.
+            if(originalList == null || columnAuthList == null)
+            {
+                return false;
+            }
+
+            HashSet<int> existIds = new HashSet<int>(originalList.Select(x => x.ID));
+            // A new row without a pattern is not a rule yet, so it does not count.
+            return columnAuthList.Any(x => existIds.Contains(x.ID) ? IsModified(x) : x.patternId.HasValue)
+                || existIds.Except(columnAuthList.Select(x => x.ID)).Any();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if(!e.Cancel && HasPendingChanges())
+            {
+                e.Cancel = MessageBox.Show("有未提交的修改，确定要退出吗?", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes;
+            }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
